The group control is harder to read than its small job warrants. The rule that it behaves as a button only while collapsed is spelled out separately in the click and the mouse handling. Both collection getters repeat the same create-on-demand steps, the logical children loop tests for a missing base enumerator on every pass, and the size change handler mixes its decision with the walk over the controls. Please simplify these parts so that each rule is easy to find and change. Nothing may change for callers: same collections, same children in the same order, same click and sizing behaviour.

I start with the condition that matters most here. OnClick and OnMouseLeftButtonDown each test this.VariantSize == VariantSize.Collapsed before they hand the event to the base class. The comparison is short, but it stands for a rule of the control: the group itself reacts as a button only in its collapsed form, and otherwise leaves the press to its controls. Anyone who adjusts that rule has to find both places and keep them in step. If one is missed, keyboard and mouse disagree about when the popup opens.

I therefore give the rule a name, a private property called ActsAsButton, and let both overrides ask it. I prefer a name that states the consequence over one that repeats the enum value, because the overrides care about the consequence. It stays private, so the public surface does not grow. I compute it from VariantSize on each read instead of storing a flag, since a stored flag would need updating on every size change and could go stale.

OnVariantSizeChanged also compares against VariantSize.Collapsed, and it is tempting to use the new property there too. I decide against it. That method receives newVariantSize as an argument, and the argument is what it passes on to the controls. Reading the property instead would rely on VariantSize already holding the new value when the method runs. That is probably so, but I do not need to depend on it. The question is also a different one: not whether the group reacts to a press, but whether the new size is one to hand down to its controls.

What I do change in that method is its shape. Today it calls the base, returns early for the collapsed size, and otherwise runs a loop with a cast and a null test. The decision and the work sit in one body. I move the loop to a private ApplyVariantSizeToItems, so the override becomes the base call followed by one conditional line, much like the two input overrides. The loop itself keeps its logic: it walks Items, casts each element to IVariantControl, and skips those that do not implement it.

The Items and Variants getters both follow the pattern of testing the field for null, assigning it, then returning it. The null-coalescing operator says this in one statement for each. I consider creating both collections up front in a constructor, which would drop the laziness altogether. The item collection takes the group itself as an argument, though, so it cannot come from a field initializer, and a constructor body runs only after the base constructors. If a base constructor happens to reach LogicalChildren, the items field would still be null there. Creation on first use has no such ordering concern, so I keep it.

A generic helper for the two getters is another possibility, but it would need a ref field and a factory delegate to replace two short expressions. That is more machinery than the repetition justifies. With the operator, the first read still creates the collection, and every later read returns the same instance. That matters because the ribbon iterates group.Variants directly, and the getter must keep returning a usable, non-null collection.

In LogicalChildren, the present loop condition combines baseEnumerator != null with MoveNext. The reference never changes inside the loop, so the null test belongs outside it. I put it in an if around the while, and rename the locals to children and baseChildren, which describes their contents better than list and baseEnumerator. I keep the ArrayList copy. An iterator with yield would look shorter, but it would read Items live during enumeration, so a control added or removed midway could disturb the walk. The copy protects against that today and should go on doing so.

An example for the children: suppose Items holds two controls, A and B, and the base enumerator yields three elements, X, Y and Z. The present code starts with A and B, tests the reference for null four times while it appends X, Y and Z, and returns an enumerator over A, B, X, Y, Z. The new code produces the same five elements in the same order with a single null test. If the base enumerator is null, the present condition fails at once and the result is A, B; in the new code the if is skipped and the result is again A, B.

An example for the size: a group goes to VariantSize.Collapsed while it holds one control that implements IVariantControl and one that does not. The present code returns before the loop, and neither control is touched. The new condition is false, so the helper is not called and again neither is touched. When the new size is anything other than Collapsed, the first control receives that size and the second is skipped, before and after. A click on the collapsed group reaches base.OnClick in both versions, and in any other size it does not.

The base call in OnVariantSizeChanged has to stay first, ahead of the condition, and it must run for the collapsed size too. Inverting the early return into a positive condition leaves that order intact. An empty group is harmless as well: Items creates an empty collection on demand and the loop has nothing to visit, exactly as now.

Tests should pin down the behaviour that has to survive. Two reads of Items give the same instance, and so do two reads of Variants. Logical children come out with the items first and the base children after them, including the case where the base offers none. A press or click opens the popup only when the group is collapsed. A change to the collapsed size leaves the controls' sizes alone, while any other size reaches every control that supports variants. No caller needs to change, since every new member is private and the existing signatures stay as they are.

@@ -30,8 +30,7 @@
 		/// </summary>
 		public RibbonControlCollection<UIElement> Items {
 			get {
-				if (this.items == null) this.items = new RibbonControlCollection<UIElement>(this, ControlContext.RibbonTabGroupItem);
-				return this.items;
+				return this.items ?? (this.items = new RibbonControlCollection<UIElement>(this, ControlContext.RibbonTabGroupItem));
 			}
 		}
 		
@@ -40,8 +39,16 @@
 		/// </summary>
 		public GroupVariantCollection Variants {
 			get {
-				if (this.variants == null) this.variants = new GroupVariantCollection();
-				return this.variants;
+				return this.variants ?? (this.variants = new GroupVariantCollection());
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the group itself reacts as a button, which it does only while it is collapsed.
+		/// </summary>
+		private bool ActsAsButton {
+			get {
+				return (this.VariantSize == VariantSize.Collapsed);
 			}
 		}
 		
@@ -50,10 +57,12 @@
 		/// </summary>
 		protected override IEnumerator LogicalChildren {
 			get {
-				ArrayList list = new ArrayList(this.Items);
-				IEnumerator baseEnumerator = base.LogicalChildren;
-				while ((baseEnumerator != null) && (baseEnumerator.MoveNext())) list.Add(baseEnumerator.Current);
-				return list.GetEnumerator();
+				ArrayList children = new ArrayList(this.Items);
+				IEnumerator baseChildren = base.LogicalChildren;
+				if (baseChildren != null) {
+					while (baseChildren.MoveNext()) children.Add(baseChildren.Current);
+				}
+				return children.GetEnumerator();
 			}
 		}
 		
@@ -70,7 +79,7 @@
 		/// </summary>
 		/// <param name="e">An <see cref="ExecuteRoutedEventArgs"/> that contains the event data.</param>
 		protected override void OnClick(ExecuteRoutedEventArgs e) {
-			if (this.VariantSize == VariantSize.Collapsed) base.OnClick(e);
+			if (this.ActsAsButton) base.OnClick(e);
 		}
 		
 		/// <summary>
@@ -78,7 +87,7 @@
 		/// </summary>
 		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
-			if (this.VariantSize == VariantSize.Collapsed) base.OnMouseLeftButtonDown(e);
+			if (this.ActsAsButton) base.OnMouseLeftButtonDown(e);
 		}
 		
 		/// <summary>
@@ -94,10 +103,17 @@
 		/// <param name="newVariantSize">The new value.</param>
 		protected override void OnVariantSizeChanged(VariantSize oldVariantSize, VariantSize newVariantSize) {
 			base.OnVariantSizeChanged(oldVariantSize, newVariantSize);
-			if (newVariantSize == VariantSize.Collapsed) return;
+			if (newVariantSize != VariantSize.Collapsed) this.ApplyVariantSizeToItems(newVariantSize);
+		}
+		
+		/// <summary>
+		/// Gives the specified size to each control of the group that supports size variants.
+		/// </summary>
+		/// <param name="variantSize">The size to give to the controls.</param>
+		private void ApplyVariantSizeToItems(VariantSize variantSize) {
 			foreach (UIElement item in this.Items) {
 				IVariantControl variantControl = item as IVariantControl;
-				if (variantControl != null) variantControl.VariantSize = newVariantSize;
+				if (variantControl != null) variantControl.VariantSize = variantSize;
 			}
 		}
 	}
